The permission test logs in only as the user whose menu item is hidden and whose group's button is disabled. If those limits wrongly applied to everybody, the test would still pass. It should also confirm that admin, who is not the target of either limit, can still use both the system settings menu item and the estimate button while the limits are stored.

The end of the permission test logs in once, with the token as user ID and "pw" as password, builds a MainForm, calls SetLimitFormStatus and looks at four things: menuBtnMangeSet is not Available, menuBtnMangeLog is, btnEstimate is disabled and btnWork is enabled. The two neighbours show that a limit hits the right item. Nothing shows that it hits the right person. The stored rows carry 部署ユーザ区分 3 and 1, so who is limited is half of what they say, and that half is checked only from the limited side.

Suppose SetLimitFormStatus ignored the user and group numbers and applied every limit row to whoever is logged in. With the present lines the token user still sees menuBtnMangeSet with Available false and btnEstimate with Enabled false, both neighbours stay usable, and the test passes. With a further login as admin that expects both to be usable, the same fault gives Available false where true is expected, and the test fails at that point. For correct code the token login expects false for the two limited controls and the admin login expects true, so both pass.

The two logins need exactly the same steps and differ only in credentials and in the expected state of two controls. I therefore move the block into a private helper that takes the user, the password and whether the limited controls should be usable, and call it twice. Copying the block with two assertions flipped would also work, but the control names would then stand in two places and could drift apart. A theory with two data rows fits badly, because the token is made per instance and the group, user and limit rows would have to be entered through the screens again for each row.

I choose admin as the second user because that account exists already and needs no extra record to clean up. Each check builds its own MainForm, so a control hidden for the first user cannot carry over into the second result. The order matters a little: the limited user goes first, then admin, so the second login also shows that SetLimitFormStatus follows the current login on the same SystemManage and not the one before it. It also leaves admin logged in when the test ends.

The neighbour assertions stay unconditional in the helper, so they now hold for both users and no existing check is lost. One assumption remains: the test database must hold no limit of its own that takes these controls away from admin, which is probably so but should be confirmed. A second user in the same group, without the personal limit, would separate the user rule from the group rule further. That needs another registered user and its own cleanup, so I leave it out here.

@@ -145,18 +145,11 @@
             Assert.Equal(new[] { 3, 3, 3 }, new[] { menu.部署ユーザ区分, menu.操作区分, menu.利用条件 });
             Assert.Equal(new[] { 1, 2, 1 }, new[] { button.部署ユーザ区分, button.操作区分, button.利用条件 });
 
-            // After logging in as the new user, SetLimitFormStatus applies that user's and group's
-            // limits to a new MainForm: the limited menu item is not Available and the limited
-            // button is disabled, while the neighbours checked beside them stay usable.
-            Assert.Equal(SystemManage.RESULT_LOGIN.OK, sm.CheckLogin(token, "pw"));
-            using (MainForm mf = new MainForm())
-            {
-                sm.SetLimitFormStatus(mf);
-                Assert.False(Item(mf, "menuBtnMangeSet").Available);
-                Assert.True(Item(mf, "menuBtnMangeLog").Available);
-                Assert.False(Find<Button>(mf, "btnEstimate").Enabled);
-                Assert.True(Find<Button>(mf, "btnWork").Enabled);
-            }
+            // The new user is limited by both rows: one names the user, the other the group.
+            CheckMainLimit(token, "pw", false);
+            // Neither row names admin or admin's group, so the same stored limits must leave admin's
+            // menu alone, also right after a limited user was logged in.
+            CheckMainLimit("admin", "admin", true);
         }
 
         [Fact]
@@ -468,6 +461,22 @@
             // Handlers are looked up by name and invoked with the form as sender and empty event
             // arguments.
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, new object[] { mf, EventArgs.Empty });
+        }
+
+        /// <summary>ログインし直して新しいメニュー画面に利用権限を当て、「システム設定」と「見積」が usable のとおりかを確かめる</summary>
+        private void CheckMainLimit(string user, string password, bool usable)
+        {
+            Assert.Equal(SystemManage.RESULT_LOGIN.OK, sm.CheckLogin(user, password));
+            // A new MainForm each time, so nothing hidden for an earlier user is carried over.
+            using (MainForm mf = new MainForm())
+            {
+                sm.SetLimitFormStatus(mf);
+                Assert.Equal(usable, Item(mf, "menuBtnMangeSet").Available);
+                Assert.Equal(usable, Find<Button>(mf, "btnEstimate").Enabled);
+                // The neighbours are not limited for anyone and stay usable.
+                Assert.True(Item(mf, "menuBtnMangeLog").Available);
+                Assert.True(Find<Button>(mf, "btnWork").Enabled);
+            }
         }
 
         private static ToolStripItem Item(Form f, string name)
